The pop-up manager repeats the same "is only the main menu left on screen?" check, with the call to GameSession, in three places: after hiding one window, after hiding all windows, and after showing a window. Preparing a window also brings it to the front in two separate branches. Any change to the rule, such as a different condition or an extra notification, has to be made identically in several spots, and one could easily be missed. Each rule should live in one place. Behaviour, call order and the public API must stay exactly as they are.

HidWindowById, HidAllWindow and ShowWindow each end with the same four-line block. It checks that UIPopManager.showWindows holds exactly one entry and that this entry is WindowID.WindowID_MainMenuView, and if so it calls GameSession.SetOnlyShowMainMenuTrue(). The three copies match character for character, including the self-qualified UIPopManager.showWindows even though the code is inside the class. The repetition has no cause except that each entry point needs the same follow-up once it has changed the set of visible windows.

ReadyToShowBaseWindow has a smaller duplicate of its own. The already-showing branch and the normal branch both call window.transform.SetSiblingIndex(uiParent.childCount). The only differences are that the normal branch adds the window to showWindows first and returns it instead of null. The explanatory comment sits on one copy only, so the second call looks unexplained.

For the main-menu rule I plan a private static helper in the internal-methods region, next to GetGameWindow and ReadyToShowBaseWindow. Each of the three sites then calls it where the block stands now. I considered folding the check into HideWindow or into the point where showWindows changes, but that would move it into UIBaseWindow and alter when it fires. For example, HidAllWindow would evaluate it once per hidden window instead of once at the end, and that could call GameSession at a different moment. Keeping the call at the same three points keeps timing and order exactly as they are.

Each call has to stay where the block sits. In HidWindowById the money-view branch returns early while moneyViewTimes is still above zero, and in that case the check is skipped today. Because the new call replaces the block in place, after the if around HideWindow, it is still skipped. In HidAllWindow the check runs after moneyViewTimes = 0, and in ShowWindow it runs after the bag-view rule. Both orders are kept.

For the sibling index I plan to bring the window to the front once, before testing showWindows. Then the method either returns null for an already-showing window or adds it and returns it. Adding to a dictionary and reordering a transform do not depend on each other, so swapping the order of those two steps in the new-window path changes nothing visible. uiParent is non-null at that point in both paths. A window found in allWindows was created through the same method, which sets uiParent before storing any window there. The existing comment about drawing above the other UI children moves to the single call and still describes it. The file's header says ReadyToShowBaseWindow records the window in showWindows, and that remains true.

Here is an example of the main-menu rule. Suppose the main menu and the money bar are showing and the money bar's count is 1. HidWindowById(WindowID_MoneyView) decrements moneyViewTimes to 0, does not return early, and hides the money bar. Its HideWindow removes it from showWindows, which leaves a count of 1 with the main menu as the only key. Today the inline block then calls SetOnlyShowMainMenuTrue, and with the helper the same call happens. If the money bar count were 2 instead, the method returns after decrementing to 1, and neither version reaches the check. Here is a second case. ShowWindow(WindowID_MainMenuView) is called while the menu is already showing together with one other pop-up. The count is 2, so neither version calls GameSession.

Nothing outside the file changes. showWindows, allWindows, setup, ShowWindow, HidWindowById and HidAllWindow keep their signatures, so the existing callers compile and behave as before. The helper is private and takes no parameters. Inside the class it can refer to showWindows directly, which matches how GetGameWindow and ReadyToShowBaseWindow already use allWindows and showWindows. It gets a short summary comment in the file's style.

A test should pin down the observable contract that the refactor must not move. After hiding every window except the main menu through HidAllWindow with the main menu's id as an exclusion, the only-main-menu flag should be set if showWindows ends with just that entry. A money-bar hide that returns early on a count above zero should not trigger it. Showing an already-visible window should still leave it as the last sibling and should not call its ShowWindow again. The existing assertions that showWindows holds two entries after HidAllWindow, and that allWindows still holds the same main menu instance after hiding it, should keep passing unchanged.

@@ -40,10 +40,7 @@
             allWindows[id].HideWindow();
         }
 
-        if ((UIPopManager.showWindows.Count == 1) && UIPopManager.showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
-        {
-            GameSession.SetOnlyShowMainMenuTrue();
-        }
+        CheckOnlyMainMenuShowing();
     }
     /// <summary>
     /// 关闭所有窗口
@@ -77,10 +74,7 @@
         // Hiding everything resets the money bar counter so later shows start counting from zero;
         // reset after the hides, which may count it down themselves.
         moneyViewTimes = 0;
-        if ((UIPopManager.showWindows.Count == 1) && UIPopManager.showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
-        {
-            GameSession.SetOnlyShowMainMenuTrue();
-        }
+        CheckOnlyMainMenuShowing();
     }
 
     #endregion
@@ -129,10 +123,7 @@
             RulesAndroidSet.RuleSet.PopABagView(PopUIRules.PopSetBagView);
         }
 
-        if ((UIPopManager.showWindows.Count == 1) && UIPopManager.showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
-        {
-            GameSession.SetOnlyShowMainMenuTrue();
-        }
+        CheckOnlyMainMenuShowing();
     }
 
     #endregion
@@ -178,17 +169,26 @@
             window.windowID = id;
             allWindows[id] = window;
         }
+        // Making it the last sibling draws it above the other UI children, even when it is
+        // already showing.
+        window.transform.SetSiblingIndex(uiParent.childCount);
         if (showWindows.ContainsKey(id))
         {
-            // Making it the last sibling draws it above the other UI children, even when it is
-            // already showing.
-            window.transform.SetSiblingIndex(uiParent.childCount);
             return null;
         }
         showWindows.Add(id, window);
+        return window;
+    }
 
-        window.transform.SetSiblingIndex(uiParent.childCount);
-        return window;
+    /// <summary>
+    /// 只剩主菜单显示时通知GameSession
+    /// </summary>
+    private static void CheckOnlyMainMenuShowing()
+    {
+        if ((showWindows.Count == 1) && showWindows.ContainsKey(WindowID.WindowID_MainMenuView))
+        {
+            GameSession.SetOnlyShowMainMenuTrue();
+        }
     }
 
     #endregion
